Saving a behaviour's bullying modes writes a row for every mode in the collection, including those whose link has not changed since it was loaded. A caller that only wants to send real differences has no way to ask for that. Let callers choose to leave unchanged links out of the save XML. Existing calls must produce exactly what they do today, and removing a whole behaviour must still cover every link.

GenerateBullyingModesXML walks the whole collection and calls GenerateSaveXML on each BullyingMode, with no test in between. Each call appends behaviour_id, the mode's id and a status, and that status is the mode's own unless forceDelete replaces it with Deleted. So the information needed to tell a real difference from an untouched link is already on every mode; the loop simply never consults it. A row whose status is Unchanged describes a link that needs no insert or delete.

I want this to be a choice and not a new default. NegativeBehaviour calls the three-argument method with its ID and a deleteAll flag, and whatever reads the XML may count on receiving the full set, for instance to compare it with the stored links. That still has to be checked before any caller switches over. So the three-argument method keeps its signature and passes false to a four-argument overload, where changesOnly decides whether untouched links are skipped. An overload also leaves the existing signature in place for code already compiled against it, which an optional parameter on the present method would not.

The filter belongs in the collection's loop, not inside GenerateSaveXML: a single mode asked to write itself should do so, and silently writing nothing there would surprise a direct caller. What the mode can contribute is the question itself, so I give it a small read-only property, HasLinkChange, which is true whenever Status is not Unchanged. Testing against Unchanged, and not listing New and Deleted, means that any other status is still written and not lost.

The case that needs care is forceDelete together with changesOnly. After a plain load the modes are probably all Unchanged, so filtering on status alone would drop exactly the links that a forced delete is meant to remove. The condition therefore lets forceDelete win over the filter. Take behaviour 7 with mode 1 Unchanged, mode 2 New and mode 3 Deleted. At present a call with forceDelete false appends three rows, and the three-argument call goes on doing so. With changesOnly true, only modes 2 and 3 are appended, with their own statuses. With both flags true, all three are appended as Deleted.

If every mode is Unchanged and only changes are wanted, nothing is appended at all. That is the honest result, but a caller opting in has to be ready for a parameter without rows. Tests should pin down the mixed collection under both settings of the option, the all-unchanged collection giving no rows, and the forced delete still writing every mode as Deleted. One more should check that the three-argument call and the longer one with false give identical content, in the same order, since that is what protects the existing save.

@@ -54,6 +54,15 @@
             // behaviour is removed. The order must match GetBullyingModesXMLColumnsNames.
             object[] values = new object[] { behaviour_id, id, (int)(forceDelete ? EntityStatusEnum.Deleted : this.Status) };
             xmlParameter.AppendData(values);
+        }
+
+        /// <summary>
+        /// True when the link to the behaviour differs from what was loaded, so that saving it
+        /// has an effect.
+        /// </summary>
+        public bool HasLinkChange
+        {
+            get { return Status != EntityStatusEnum.Unchanged; }
         }
 
         /// <summary>
@@ -123,9 +132,26 @@
         /// <param name="behaviour_id">foreign key relating the Save XML to the behaviour</param>
         public void GenerateBullyingModesXML(DatabaseXMLParameter xmlParameter, int behaviour_id, bool forceDelete)
         {
+            GenerateBullyingModesXML(xmlParameter, behaviour_id, forceDelete, false);
+        }
+
+        /// <summary>
+        /// Generates the XML required for database save operation, optionally without the
+        /// links that are unchanged.
+        /// </summary>
+        /// <param name="xmlParameter">parameter containing the tables this XML will relate to</param>
+        /// <param name="behaviour_id">foreign key relating the Save XML to the behaviour</param>
+        /// <param name="forceDelete">writes every link as deleted, whatever its status is</param>
+        /// <param name="changesOnly">leaves out unchanged links, unless forceDelete is set</param>
+        public void GenerateBullyingModesXML(DatabaseXMLParameter xmlParameter, int behaviour_id, bool forceDelete, bool changesOnly)
+        {
             foreach (BullyingMode bullyingMode in this)
             {
-                bullyingMode.GenerateSaveXML(xmlParameter, behaviour_id, forceDelete);
+                // A forced delete has to reach the unchanged links as well.
+                if (forceDelete || !changesOnly || bullyingMode.HasLinkChange)
+                {
+                    bullyingMode.GenerateSaveXML(xmlParameter, behaviour_id, forceDelete);
+                }
             }
         }
     }
